The HLX panels grid spells out some of its synchronising work more often than it needs to. Updating and inserting a panel each carry their own copy of the steps that refresh the main form's HLX node. The update handler converts the same row tag again at every use. The live status handler looks up the description cell three times and tests the row index against limits that a row found in the grid cannot break. Tidy this so that each step is stated once and the conditions say only what matters. Behaviour must stay exactly as it is today.

After the server returns the stored panel, both the update and the insert handler assign a fresh `HLXsNode` to `Program.frmMainObj.node` and then call `GetEntities` on it. The two statements belong together, since the assignment without the load would leave the main form holding a node that was never asked for its entities. Only the update handler explains why this is done; the insert handler has the bare pair. If one copy changes, the other can easily be missed, so I want the pair and its explanation in one place.

I give the pair a private static method, `RebuildHlxNode`, which touches only `Program.frmMainObj` and so needs no instance state. The calls stay where the pairs stand now. In the insert handler that means after `SetNewLineDefaults` and before `newEntity` goes into the last slot. In the update handler it means last, after `EntityToRow`. I could fold the server call or the row write into the shared method as well, but the two handlers order those steps differently, so a larger method would need parameters or would reorder work. I prefer to share only what is really identical.

In the update handler, `(int)rowTag` is written four times for what is one index. I read it once into `entityIndex`, after the early return for an empty array, so an empty grid still returns before the tag is looked at. With a tag of 3, the present lines copy the row into slot 3, replace slot 3 with the server's answer and pass 3 to `EntityToRow`; the new lines do the same with `entityIndex` equal to 3. A tag that is not an int still throws before `RowToEntity` runs.

The status handler has a different sort of noise. Its row comes from `FirstOrDefault` over the grid's own `Rows`, so it is either null or a row that belongs to that collection. Enumerating the collection yields rows with a real index, so `row.Index < 0` cannot hold, and no grid comes near `int.MaxValue` rows. Those two comparisons suggest a danger that does not exist, and only the null test does any work, so I keep just that. For a panel with no row in the grid, both versions return without writing anything.

The description check reads `row.Cells["tDesc"]` twice and the colour assignment reads it again. I hold the cell in a local and test `Convert.ToString(descCell.Value)` for emptiness. For a null value, the present code stops at the explicit null comparison; in the new code `Convert.ToString` gives an empty string and the same return follows. For an empty string both return, and for a description such as "Lobby" both go on to the bounds test. I fetch the cell only after the status text has been written, so the order of those two steps does not shift.

The bounds test keeps its direction. With five entities in `frmMain.frm.baseEntityInfos` and a tag of 2, `5 <= 2` is false and the description gets its colour; with a tag of 5, `5 <= 5` is true and the method returns, as it does now. I leave the comparison against the main form's list alone instead of switching to this form's own. The status wrapper takes the grid from `frmMain.frm` before calling `ChangeHlxStatus`, so the two are normally the same object, but changing which one is consulted is a separate decision.

I also considered splitting the painting of the row out into its own method. That would move a whole block for the sake of one caller, while the real clutter is in the conditions, so I simplify those where they stand. `ChangeHlxStatus` keeps its signature, and nothing needs to change for its callers.

A test should pin the outcomes that could slip: an update and an insert each leave a newly loaded `HLXsNode` on the main form, and a status change writes the status text even when the description is null or empty. It should also check that the description colour changes only when there is text and the tag is inside the list. These handlers lean on static main-form state and a server request class, so such tests probably need some setup; checking the same cases by hand in the client is a reasonable fallback.

@@ -59,6 +59,16 @@
             get { return frmServerRequest.HlxPanel_GetFreeID(); }
         }
 
+        /// <summary>
+        /// Rebuilds the main form's HLX node, so that its entity list (the grid its root opens)
+        /// and its text hold the latest panel change.
+        /// </summary>
+        private static void RebuildHlxNode()
+        {
+            Program.frmMainObj.node = new HLXsNode();
+            Program.frmMainObj.node.GetEntities();
+        }
+
         #endregion
         #region Refresh Methods
 
@@ -97,19 +107,18 @@
                 // server's returned copy replaces it, and that slot is written back to the row.
                 if (baseEntityInfos.Length == 0) return;
                 
+                var entityIndex = (int) rowTag;
+
                 // Update backup info.
-                RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
+                RowToEntity(rowIndex, baseEntityInfos[entityIndex]);
                 
                 // Update HLXPanel info.
-                baseEntityInfos[(int) rowTag] = frmServerRequest.HlxPanel_UpdateHlxPanelInfo((AbstractHlxPanelInfo)baseEntityInfos[(int)rowTag]);
+                baseEntityInfos[entityIndex] = frmServerRequest.HlxPanel_UpdateHlxPanelInfo((AbstractHlxPanelInfo)baseEntityInfos[entityIndex]);
 
                 // Update Grid.
-                EntityToRow(baseEntityInfos, 0, (int)rowTag);
-
-                // The HLX node is rebuilt so its entity list (the grid its root opens) and its
-                // text hold the edited panel.
-                Program.frmMainObj.node = new HLXsNode();
-                Program.frmMainObj.node.GetEntities();
+                EntityToRow(baseEntityInfos, 0, entityIndex);
+
+                RebuildHlxNode();
             }
             catch (Exception ex)
             {
@@ -135,8 +144,7 @@
                 
                 SetNewLineDefaults();
 
-                Program.frmMainObj.node = new HLXsNode();
-                Program.frmMainObj.node.GetEntities();
+                RebuildHlxNode();
 
                 baseEntityInfos[baseEntityInfos.Length - 1] = newEntity;
                 
@@ -234,17 +242,19 @@
                 var row = frmMain.frm.grdBase.Rows.Cast<DataGridViewRow>().FirstOrDefault(
                     r => baseEntityInfos[(int) r.Tag].ID == info.ID);
 
-                if (row == null || row.Index < 0 || row.Index >= int.MaxValue) return;
+                if (row == null) return;
 
                 row.Cells["wStatus"].Value = new XmlEnumerator("xmleNetworkStatus").ValueByEnum(e.Entity.wStatus);
 
-                if (row.Cells["tDesc"].Value == null || 
-                    string.IsNullOrEmpty(row.Cells["tDesc"].Value.ToString()) ||
-                    frmMain.frm.baseEntityInfos.Length <= (int) row.Tag) 
+                var entityIndex = (int) row.Tag;
+                var descCell = row.Cells["tDesc"];
+
+                if (string.IsNullOrEmpty(Convert.ToString(descCell.Value)) ||
+                    frmMain.frm.baseEntityInfos.Length <= entityIndex)
                     return;
 
-                row.Cells["tDesc"].Style.ForeColor = 
-                    baseEntityInfos[(int) row.Tag].wStatus.NetworkColor(Program.frmMainObj.colorInfo);
+                descCell.Style.ForeColor =
+                    baseEntityInfos[entityIndex].wStatus.NetworkColor(Program.frmMainObj.colorInfo);
             }
         }
 
